Virtual machines that live inside a vApp come out of the inventory with an empty path and no datacenter. Such a machine has no parent folder, only a parent vApp. The folder walk therefore has nothing to start from, and the vApp itself is never read.

The inventory should follow a machine through its vApp, and through any nested vApps, up to the folder that holds them. The vApp names should appear in the path, and the datacenter should be found as it is for machines held directly in folders. The published folder list should stay as it is.

A machine's location is rebuilt in two passes in `Write`. The first pass reads each object's properties. For a `VirtualMachine` it takes the `parent` reference and stores its `Value` in `vm.FolderID`. The second pass starts from `GetFolder(machine.FolderID)`, climbs through `ParentFolderID` and builds the path innermost first. Each folder on the way is also checked with `GetDatacenter` to see whether it is a datacenter's VM folder. All of this is gated by `machine.FolderID.Length > 0`.

A machine inside a vApp has no `parent` set. Its container is given by `parentVApp`, which is already in the requested property list for virtual machines but falls into the `default` branch of the property switch and is ignored. So `FolderID` keeps the value the `Machine` constructor gave it, which is probably empty. The path stays "" and `machine.Datacenter` is never assigned. Even if the reference were kept, nothing could be done with it, because `GetTypeInfo` asks only for machines, datacenters and folders. A `vm.FolderID` pointing at a vApp would miss `GetFolder`, and the second pass would throw into its catch and write an exception text into the path.

Two things are missing, then: the vApps themselves, and a way for the walk to step through them. I ask the API for a fourth type, `VirtualApp`, with only `name`, `parentFolder` and `parentVApp`. A top-level vApp names the folder that holds it through `parentFolder`. A nested vApp has only `parentVApp`. That is enough to climb from any vApp to a real folder. I still have to check that the traversal inside `GetContentsRecursively` reaches vApps. It probably does, since it already finds the machines inside them.

For storage I reuse the `Folder` type instead of inventing a new one. The walk needs only `ID`, `Name` and `ParentFolderID`, the summary dump goes into `Details`, and `Folder` has all four. The vApps go into a private list, not into `Folders`. `Folders` is public, and the program copies the inventory lists out for display, so putting vApps there would change what callers get. A private list keeps the published folders exactly as they are today. Only `FolderID`, `Path` and `Datacenter` of the affected machines change, and the last two are the point of the request. The list is reset next to the others at the start of `Write`, so it is rebuilt on every reading just as they are.

In the property loop each object gets a `vApp` instance next to `vm`, `dc` and `folder`. A new `VirtualApp` section mirrors the folder section. It sets the ID and name, and it fills `ParentFolderID` from `parentFolder`, or from `parentVApp` when no parent folder has been set. The order of properties inside `propSet` is not something I want to depend on. The parent folder therefore always overwrites, and the parent vApp only fills an empty slot; `string.IsNullOrEmpty` covers both a null and an empty default. The machine side works the same way: a new `parentVApp` case sets `vm.FolderID` only while it is still empty, and the existing `parent` case still overwrites unconditionally. A machine that somehow had both would keep its folder. Null references are skipped with `continue`, as the `vmFolder` case already does.

Vim25 IDs are unique across types: folders, resource groups and machines each have their own prefix. So one combined lookup is safe. I add a path lookup that tries `GetFolder` first and falls back to the vApp list, and both `GetFolder` calls in the second pass go through it. `GetFolder` itself keeps its meaning. I considered changing it to search vApps too, but its name and summary promise a folder, and other partial files may use it.

The alternative the code suggests is to treat the vApp as invisible and jump straight to its parent folder when reading the machine. That would require the vApp objects anyway, because `parentFolder` belongs to the vApp, not to the machine. It would also lose the vApp name from the path, even though the path is meant to show where the machine sits. Keeping vApps as steps in the walk costs one list and one lookup.

An example makes the difference concrete. Take machine vm-10 in vApp resgroup-v20 named "Shop", whose `parentFolder` is group-v3 named "vm". group-v3 is datacenter "DC1"'s `vmFolder`, and its own parent is the datacenter, not a folder. Today vm-10 gets no `FolderID`, so its path is "" and its datacenter stays unset. With the change, `FolderID` becomes resgroup-v20 and the path starts as "Shop". `GetDatacenter("resgroup-v20")` finds nothing. The next step is the "vm" folder, giving "Shop/vm", and on that step `GetDatacenter("group-v3")` sets "DC1". The parent of "vm" is not found, so a slash is appended and the result is "Shop/vm/". That is the same shape a machine placed directly in the "vm" folder gets today: "vm/".

A nested vApp, say "Web" inside "Shop", has no `parentFolder`, so its `ParentFolderID` is resgroup-v20. A machine in "Web" then gives "Web/Shop/vm/" with datacenter "DC1". A machine held directly in a folder is unaffected. Its `parent` still sets `FolderID`, the lookup still finds it in `Folders` first, and its path and datacenter come out as before.

Some edges remain. A vApp whose parent folder is not in `Folders` ends the walk there, as any unknown folder does. A vApp that cannot be read leaves the machine's `FolderID` pointing at an ID found in neither list. The lookup then returns null, and the existing catch records the exception in the path, as happens today for a missing folder. The comments in the second pass that speak of the "folder list" need to say folders and vApps. The comment in `GetTypeInfo` that lists the order of the type arrays needs the fourth entry. With `pSummary` set, the vApp's dump text lands in its `Details` like the other types, though only the walk reads the vApp.

A test should pin down four things. A machine in a top-level vApp gets the vApp name first and the datacenter of the folder above. A nested vApp chain is walked fully. `Folders` contains no vApps. A machine whose `propSet` carries both `parent` and `parentVApp`, in either order, keeps the folder as its `FolderID`.

@@ -106,9 +106,18 @@
                                     "childType"
                     };
 
-            // The order is machine, datacenter, folder. In each list, index 0 is the managed
+            // vApp
+            // Read only for the path walk of the machines inside it.
+            string[] typeInfoArrayVApp = {
+                                    "VirtualApp",
+                                    "name",
+                                    "parentFolder",
+                                    "parentVApp"
+                    };
+
+            // The order is machine, datacenter, folder, vApp. In each list, index 0 is the managed
             // object type and the rest are the properties to fetch.
-            return new[]{ typeInfoArray, typeInfoArrayDC, typeInfoArrayFolder };
+            return new[]{ typeInfoArray, typeInfoArrayDC, typeInfoArrayFolder, typeInfoArrayVApp };
         }
 
         /// <summary>
@@ -124,6 +133,7 @@
                 Machines = new List<Machine>();
                 Datacenters = new List<Datacenter>();
                 Folders = new List<Folder>();
+                vApps = new List<Folder>();
 
                 AppUtil.ServiceUtil service = vCenterUtil.getServiceUtil();
                 // One entry per object, each read below through obj and propSet.
@@ -144,6 +154,9 @@
                     Machine vm = new Machine(iObject.ToString());
                     Datacenter dc = new Datacenter();
                     Folder folder = new Folder();
+                    // A vApp is kept as a Folder, since the path walk needs only its ID, name and
+                    // parent.
+                    Folder vApp = new Folder();
 
                     System.Text.StringBuilder text = new System.Text.StringBuilder();
                     text.AppendLine("  Object Type:          " + objectReference.type);
@@ -177,6 +190,16 @@
                                             // parent is a reference, and its Value is the folder
                                             // ID used for the path walk.
                                             vm.FolderID = GetValue(property.val.GetType().GetProperty("Value").GetValue(property.val, null));
+                                            break;
+
+                                        case "parentVApp":
+                                            // A machine inside a vApp has no parent folder, so the
+                                            // vApp starts the path walk. A parent folder wins.
+                                            Vim25Api.ManagedObjectReference vAppReference = (Vim25Api.ManagedObjectReference)property.val;
+                                            if (vAppReference == null || !string.IsNullOrEmpty(vm.FolderID))
+                                                continue;
+
+                                            vm.FolderID = vAppReference.Value.ToString();
                                             break;
 
                                         case "config":
@@ -372,6 +395,40 @@
                                     break;
                                 // **** Folder Section END ****
 
+                                case "VirtualApp": // **** vApp Section **** //
+                                    vApp.ID = objectReference.Value;
+
+                                    switch (property.name)
+                                    {
+                                        case "name":
+                                            vApp.Name = property.val.ToString();
+                                            break;
+
+                                        case "parentFolder":
+                                            // A top-level vApp sits in a folder, which always wins
+                                            // over a parent vApp.
+                                            Vim25Api.ManagedObjectReference parentFolder = (Vim25Api.ManagedObjectReference)property.val;
+                                            if (parentFolder == null)
+                                                continue;
+
+                                            vApp.ParentFolderID = parentFolder.Value.ToString();
+                                            break;
+
+                                        case "parentVApp":
+                                            // A nested vApp has only a parent vApp.
+                                            Vim25Api.ManagedObjectReference parentVApp = (Vim25Api.ManagedObjectReference)property.val;
+                                            if (parentVApp == null || !string.IsNullOrEmpty(vApp.ParentFolderID))
+                                                continue;
+
+                                            vApp.ParentFolderID = parentVApp.Value.ToString();
+                                            break;
+
+                                        default:
+                                            break;
+                                    }
+                                    break;
+                                // **** vApp Section END ****
+
                                 default:
                                     break;
                             }
@@ -403,6 +460,14 @@
                                 folder.Details = text.ToString();
                             }
                             Folders.Add(folder);
+                            break;
+
+                        case "VirtualApp":
+                            if (pSummary)
+                            {
+                                vApp.Details = text.ToString();
+                            }
+                            vApps.Add(vApp);
                             break;
 
                         default:
@@ -423,13 +488,13 @@
                         {
                             if (machine.FolderID.Length > 0)
                             {
-                                // A folder ID missing from Folders throws on the next line, and
-                                // the catch writes the error into the path.
-                                Folder folder = GetFolder(machine.FolderID);
+                                // An ID missing from Folders and from the vApps throws on the next
+                                // line, and the catch writes the error into the path.
+                                Folder folder = GetPathFolder(machine.FolderID);
 
                                 // Names are collected innermost first and end with a slash when
-                                // the chain leaves the folder list, so folder A inside folder B
-                                // gives "A/B/".
+                                // the chain leaves the folder and vApp lists, so folder A inside
+                                // folder B gives "A/B/".
                                 folderPath = folder.Name; // It is the real machines parent
 
                                 while(folder != null)
@@ -443,7 +508,7 @@
                                         machine.Datacenter = datacenter.Name;
                                     }
 
-                                    folder = GetFolder(folder.ParentFolderID);
+                                    folder = GetPathFolder(folder.ParentFolderID);
 
                                     if (folderPath.Length > 0)
                                         folderPath += "/";
@@ -511,6 +576,31 @@
             return null;
         }
 
+        /// <summary>
+        /// The vApps of the last reading. They serve only the path walk and are not published.
+        /// </summary>
+        private List<Folder> vApps;
+
+        /// <summary>
+        /// Get the folder or, failing that, the vApp by "pID" for the path walk
+        /// </summary>
+        /// <param name="pID">Folder or vApp ID</param>
+        /// <returns>Folder, vApp or null</returns>
+        private Folder GetPathFolder(string pID)
+        {
+            Folder folder = GetFolder(pID);
+            if (folder == null && vApps != null)
+            {
+                foreach (Folder vApp in vApps)
+                {
+                    if (pID == vApp.ID)
+                        return vApp;
+                }
+            }
+
+            return folder;
+        }
+
         private string GetValue(object pValue)
         {
             // Null becomes "" so that string fields are never set to null from here.
